The XML assertions in the investment, long-term, securities-loss and refund tests repeat the same navigation. The export root is fetched as `Export(decl).Element("НДФЛ3")!` in every test that checks XML, and the sheet-03 РасчНалБаза lookup is written out in full in two tests. Single attributes of СведДогНПО and СвСчБанк are read by calling `.Element(...)` three times in one tuple. The noise makes the expected values hard to compare, and a change to how the sheet-03 base is located would have to be copied by hand. The tests should read more plainly while checking exactly the same values.

Each test that looks at the export starts the same way: it calls Export on the declaration and takes the НДФЛ3 element with a null-forgiving operator. That happens once in the investment test, once in the long-term test, once in the securities-loss test and twice in the bank test. Two tests then need the sheet-03 base. The investment test checks СумНалВыч there and the securities-loss test checks СумРасх and НалБаза. Both reach it with the same chain: all НалБаза elements, the Single one whose ВидДоход attribute is "03", then its РасчНалБаза child.

The file header says the later tab values build on the sale that Start creates, and that they reduce the sheet-03 base that sale produces. So sheet 03 is really a shared notion of this class, but the lookup is spelled out inline wherever it is used. If the schema or the filter ever changes, both copies have to change together. Nothing in the code ties them together.

The second kind of noise is inside single assertions. The long-term test compares three attributes of СведДогНПО and calls contract.Element("СведДогНПО") once per attribute. The bank test does the same with app.Element("СвСчБанк"). Those tuples run over two lines, and the repeated element name hides the part that matters, which is the attribute names and their expected values.

I want two small private static helpers next to FillIIS. ExportNdfl(decl) returns the НДФЛ3 element of the export. Sheet03Base(ndfl) returns the РасчНалБаза of the single НалБаза with ВидДоход "03". For the repeated child lookups I prefer a local variable over a helper, because each child is used in only one assertion. I also considered a helper that reads several attributes into an array. It would turn the tuples into collections, and then the assertions would depend on which Assert.Equal overload gets picked. Keeping the tuples means the comparisons stay exactly as strict as they are now. I am also not going to touch Export or Attr themselves, because they probably serve other test classes.

Behaviour has to stay identical. Sheet03Base keeps Single, so a missing sheet-03 base or a duplicate one still makes the test fail. It returns XElement?, just as the inline Element call does, and Attr already accepts a possibly null element, as the current code shows. ExportNdfl keeps the null-forgiving operator on the root, and the bank test still applies it to ЗаявРаспДС in the first read. The last read in the bank test stays without it, as it is today. Every call still produces a fresh export. That matters for the bank test: its second export must reflect NumberDeclVersion = 1 and the Sum of 5000, and it must not reuse the first document.

Here are two cases with the current values. In the investment test, the sheet-03 lookup on the export of the 500 000 sale with P1SecuritiesSum 20 000 yields СумНалВыч "20000.00". Under the new lines, Sheet03Base(ndfl) reaches the same element and the assertion still expects "20000.00". In the securities-loss test, the current chain reads "350000.00" and "150000.00" from the export with SecuritiesSum 50 000. Sheet03Base(ExportNdfl(decl)) returns that same РасчНалБаза, so the pair compared is unchanged.

For the child elements, the long-term test gets a local npo taken from contract.Element("СведДогНПО"), and the tuple becomes Attr(npo, "ВидДоговор"), Attr(npo, "ДатаДогНПО") and Attr(npo, "НомДогНПО"). It still expects "4", "20.05.2024" and "ДДС-5". The bank test gets a local bank taken from app.Element("СвСчБанк") and still expects "044525225", "07" and "42301810000000000002". The name bank does not clash with anything in that test, since its view model is vm. The comments about the agreement sums and the refund application stay correct, so none of them need rewording.

No check is dropped or loosened. Every assertion compares the same attributes against the same expected strings. Only how the elements are reached changes. The first export line in the bank test comes down to ExportNdfl(decl).Element("ЗаявРаспДС")!, and the last one reads Сумма from ExportNdfl(decl).Element("ЗаявРаспДС") and still expects "5000.00".

@@ -59,6 +59,17 @@
         Run(vm.ValidateAndAddCommand);
     }
 
+    /// <summary>
+    /// Exports the declaration and returns the root НДФЛ3 element of the XML.
+    /// </summary>
+    private static XElement ExportNdfl(DeclarationClass decl) => Export(decl).Element("НДФЛ3")!;
+
+    /// <summary>
+    /// The РасчНалБаза of the single НалБаза with ВидДоход 03, the base the securities sale creates.
+    /// </summary>
+    private static XElement? Sheet03Base(XElement ndfl) =>
+        ndfl.Elements("НалБаза").Single(e => Attr(e, "ВидДоход") == "03").Element("РасчНалБаза");
+
     [AvaloniaFact]
     public void Investment_tab_items_and_IIS_reach_appendices_5_and_8()
     {
@@ -90,7 +101,7 @@
         Assert.Equal(("ИИС-18", 400000m, new DateTime(2024, 3, 1)), (account.ContractNumber, account.InvestmentSum, account.AccountOpenDate));
         Assert.Equal("", vm.Validate());
 
-        var ndfl = Export(decl).Element("НДФЛ3")!;
+        var ndfl = ExportNdfl(decl);
         var inv = ndfl.Element("ВычСтандСоц")!.Element("РасчИнвВыч");
         // The 400 000 account is written as СумИнвВыч219, and the managed part ИнвВычУпр stays 0.
         Assert.Equal(("400000.00", "0.00"), (Attr(inv, "СумИнвВыч219"), Attr(inv, "ИнвВычУпр")));
@@ -104,7 +115,7 @@
         // ДохОперЦБ, and as the deduction in the sheet-03 tax base.
         Assert.Equal(("01", "500000.00", "300000.00", "20000.00"),
             (Attr(p8, "ВидОпер"), Attr(p8, "ДохСовОпер"), Attr(p8, "РасхРеалЦБ"), Attr(p8, "ИнвВыч219.1Опер")));
-        Assert.Equal("20000.00", Attr(ndfl.Elements("НалБаза").Single(e => Attr(e, "ВидДоход") == "03").Element("РасчНалБаза"), "СумНалВыч"));
+        Assert.Equal("20000.00", Attr(Sheet03Base(ndfl), "СумНалВыч"));
     }
 
     [AvaloniaFact]
@@ -137,15 +148,15 @@
         Assert.Equal(30000, Assert.Single(decl.LongTermDeduct.LongTermAgreementsList).InvestmentSum);
         Assert.Equal(100000, Assert.Single(decl.LongTermDeduct.NewIndividualInvestmentAccountsList).InvestmentSum);
 
-        var ndfl = Export(decl).Element("НДФЛ3")!;
+        var ndfl = ExportNdfl(decl);
         var sber = ndfl.Element("ВычСтандСоц")!.Element("РасчВычСбер");
         // The agreement sum, 30 000 after the edit, and the new IIS sum, 100 000, go into separate
         // attributes of РасчВычСбер.
         Assert.Equal(("30000.00", "100000.00"), (Attr(sber, "ВычСбер2.1.219.2"), Attr(sber, "ВычСбер3.1.219.2")));
         var contract = ndfl.Element("ВычСоцИнв219")!.Element("РасчПенсВзнос")!.Element("РасчПСВВыч")!;
         Assert.Equal("30000.00", Attr(contract, "СумВзносУпл"));
-        Assert.Equal(("4", "20.05.2024", "ДДС-5"), (Attr(contract.Element("СведДогНПО"), "ВидДоговор"),
-            Attr(contract.Element("СведДогНПО"), "ДатаДогНПО"), Attr(contract.Element("СведДогНПО"), "НомДогНПО")));
+        var npo = contract.Element("СведДогНПО");
+        Assert.Equal(("4", "20.05.2024", "ДДС-5"), (Attr(npo, "ВидДоговор"), Attr(npo, "ДатаДогНПО"), Attr(npo, "НомДогНПО")));
         Assert.Equal("2", Attr(ndfl.Element("ВычСоцИнв219")!.Element("РасчСумИнвВыч"), "ПрОснВыч"));
     }
 
@@ -161,7 +172,7 @@
         vm.SecuritiesSum = 50000;
 
         Assert.Equal((true, 50000m), (decl.IsPastYearSecurities, decl.PastYearSecurities.SecuritiesSum));
-        var s3 = Export(decl).Element("НДФЛ3")!.Elements("НалБаза").Single(e => Attr(e, "ВидДоход") == "03").Element("РасчНалБаза");
+        var s3 = Sheet03Base(ExportNdfl(decl));
         // The expenses become 350 000, which is the 300 000 sale expenses plus the 50 000 loss.
         // The base becomes 150 000, which is 500 000 − 350 000.
         Assert.Equal(("350000.00", "150000.00"), (Attr(s3, "СумРасх"), Attr(s3, "НалБаза")));
@@ -187,16 +198,16 @@
         // The account type index 2 is stored as deposit, which exports as ВидСч "07".
         Assert.Equal(TypeBankAccount.deposit, decl.AccountType);
 
-        var app = Export(decl).Element("НДФЛ3")!.Element("ЗаявРаспДС")!;
+        var app = ExportNdfl(decl).Element("ЗаявРаспДС")!;
         Assert.Equal("13000.00", Attr(app, "Сумма"));
-        Assert.Equal(("044525225", "07", "42301810000000000002"),
-            (Attr(app.Element("СвСчБанк"), "БИК"), Attr(app.Element("СвСчБанк"), "ВидСч"), Attr(app.Element("СвСчБанк"), "НомСч")));
+        var bank = app.Element("СвСчБанк");
+        Assert.Equal(("044525225", "07", "42301810000000000002"), (Attr(bank, "БИК"), Attr(bank, "ВидСч"), Attr(bank, "НомСч")));
 
         // уточненная декларация: в заявление идет сумма, указанная на вкладке
         service.GetConditionTabViewModel().NumberDeclVersion = 1;
         Assert.True(vm.VisibleSum);
         vm.Sum = 5000;
-        Assert.Equal("5000.00", Attr(Export(decl).Element("НДФЛ3")!.Element("ЗаявРаспДС"), "Сумма"));
+        Assert.Equal("5000.00", Attr(ExportNdfl(decl).Element("ЗаявРаспДС"), "Сумма"));
     }
 
     [AvaloniaFact]
